When an endpoint is renamed or moved to another tenant and then cached again, the entry under its old name and tenant survives, so a lookup by the old name still returns outdated details. Removing an endpoint under its new name leaves that entry behind too. Removal also never shortens the record of cached keys, which keeps naming evicted entries until everything is cleared. Adding or removing an endpoint should leave no entry under a name its cached copy held before, the record should drop evicted keys, and simultaneous adds, removes and clears within one process must not upset it.

Each endpoint lives in the cache twice: once under a key built from its id and once under a key built from its name plus its tenant id, both prefixed and upper-cased. The same cloned object sits behind both. That arrangement is sound as long as the three values never change, and the id is the only one of them that I would expect to be permanent.

The trouble starts in Add. It works out the two keys purely from the endpoint it is handed and never asks what is already cached for that id. The id entry is simply overwritten, which is right, but if the name has changed, the new name entry lands on a different key and the earlier one is untouched. Nothing ties that leftover to the endpoint any more, because the id entry, which carried the former name, has just been replaced.

Take id ab12, name Orders, tenant t1. The keys are CELLOSERVICEENDPOINTCACHEREGIONAB12 and CELLOSERVICEENDPOINTCACHEREGIONORDERST1. Now the same id is added with the name Billing. Today that writes the first key again and adds CELLOSERVICEENDPOINTCACHEREGIONBILLINGT1, while the ORDERST1 entry remains. Get("Orders", "t1") therefore still answers with the details from before the rename, and Get("Billing", "t1") answers with the new ones. With the new lines, the second Add first finds the object named Orders under the id key, sees that its name key differs from the incoming one, and evicts ORDERST1. The old name then finds no entry.

Remove has the same blind spot from the other side. It deletes the id key and whichever name key its arguments produce. The endpoint manager passes the Id, Name and TenantId of an endpoint object it holds, and after a rename that object probably carries the new name. For the example above, Remove("ab12", "Billing", "t1") on a cache that still holds the Orders version deletes AB12 and a BILLINGT1 key that was never written, and leaves ORDERST1 in place. Under the new code the cached object is consulted first, so all three keys go.

The second weakness in Remove is stated by its own comment: the deleted keys stay in the key list until Clear. The list exists so that Clear knows what to evict, and it ought to describe what has been cached and not since evicted. Where endpoints come and go and nobody calls Clear, it only collects names of entries that are gone. Remove already knows exactly which keys it deletes, so that is the natural moment to strike them from the list.

To find the former name I read the entry under the id key and rebuild its name key from its own Name and TenantId. The obvious alternative is to store a map from id to name key instead of a flat list. That would be more explicit, but it changes the shape of something held in the cache, and if that cache outlives a deployment or is shared, an older reader would probably fail to recognise it. The cached object already carries what I need, so the list stays a List of strings under the same prefix key.

This makes the order inside Add important. The former name can only be recovered before the id entry is overwritten, so the eviction has to come right after the keys are computed. I note that in a comment, since moving the call further down would quietly turn it into a no-op. The same holds in Remove, where the former name is dealt with before the id key itself is evicted.

Because four places now need a name key, and one of them builds it from a cached object and not from arguments, I want one spelling of each key. GetIdKey and GetNameKey hold the concatenation and the upper-casing, and both Get overloads, Add and Remove go through them. The resulting strings are identical to the present ones, so entries written earlier are still found. The comparison in EvictFormerName works on finished keys, which means a change from Orders to ORDERS is not treated as a rename: both give ORDERST1, and Add goes on to store the new object there.

The eviction itself sits in EvictKeys, which removes each key from the cache and from the list, then stores the list again. Storing it explicitly matters if the cache hands back a copy and not the live object. If there is no list, the keys are still removed from the cache and no list is created. A list that ends up empty stays stored as an empty one, which is harmless, since Clear already treats an empty list as nothing to do.

Striking keys from the list makes Remove a writer of shared state, next to Add and Clear. Keeping a key list in the cache comes down to reading it, changing it and writing it back, and two overlapping calls can lose each other's keys; a List changed while Clear is walking it can even throw. I mark all three methods with MethodImplOptions.Synchronized, which for static methods takes one lock on the type. A private lock object would be the more usual form, but here the critical section is practically the whole body of each method, so the attribute says the same with less nesting. The lock is reentrant, and the private helpers run inside it. Both Get overloads stay outside it, as each reads a single key and never touches the list.

There are limits I accept. The lock covers one process only; if several share the cache, their list updates can still overwrite one another. If the id entry has expired while the old name entry has not, the former name cannot be recovered, though both are written together and so probably age together. And if another endpoint has meanwhile taken the old name, its name entry is evicted along with the rename. That costs a single miss, after which the manager presumably loads and adds it again.

Callers need no change. Signatures and accessibility stay as they are, Add still ignores an endpoint lacking an id, name or tenant, and Remove still deletes the keys its arguments describe whether or not anything is cached. The price is one additional cache read per Add or Remove, plus the list update on a rename or a removal. I still have to check that removing an absent key is tolerated by CelloCacheManager, but Remove already depends on that whenever an endpoint was never cached.

Tests should pin down the rename first: add ab12 as Orders, add it as Billing, and expect no entry under ORDERST1 while the id and the new name both give the Billing version. The same check belongs to a change of tenant. Another should remove ab12 under the name Billing while the Orders version is cached, and expect neither the id key nor either name key in the cache or in the list. A last one should add two endpoints, remove one, and confirm that the other's two keys are still listed and that Clear evicts them.

@@ -2,12 +2,14 @@
  * Caches endpoint metadata in CelloCacheManager under two keys per endpoint, one built from the id
  * and one from name plus tenant id. Both keys start with a fixed prefix and are upper-cased, so
  * lookups ignore case. Add also records each key it writes in a list stored under the prefix
- * itself, and Clear walks that list to evict every endpoint at once.
+ * itself, Remove takes the keys it evicts out of that list again, and Clear walks the list to
+ * evict every endpoint at once. Add and Remove also evict an endpoint's entry under a former name.
  */
 #region NameSpaces
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NorbeVex.Library;
 
 #endregion
@@ -30,8 +32,7 @@
         /// </summary>
         internal static CelloServiceEndpoint Get(string id)
         {
-            // E.g. id ab12 gives the key CELLOSERVICEENDPOINTCACHEREGIONAB12.
-            string key = (CacheKey + id).ToUpperInvariant();
+            string key = GetIdKey(id);
             return (CelloCacheManager.GetData(key) as CelloServiceEndpoint).Clone<CelloServiceEndpoint>();
         }
 
@@ -40,13 +41,14 @@
         /// </summary>
         internal static CelloServiceEndpoint Get(string name, string tenantId)
         {
-            string key = (CacheKey + name + tenantId).ToUpperInvariant();
+            string key = GetNameKey(name, tenantId);
             return (CelloCacheManager.GetData(key) as CelloServiceEndpoint).Clone<CelloServiceEndpoint>();
         }
 
         /// <summary>
-        /// Adds the specified endpoint.
+        /// Adds the specified endpoint and evicts its entry under a former name or tenant, if any.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Add(CelloServiceEndpoint endpointDetails)
         {
             // Entries missing Id, Name or TenantId are not cached, since both keys need them.
@@ -56,8 +58,12 @@
                         string.IsNullOrEmpty(endpointDetails.TenantId))
                 return;
 
-            string keyById = (CacheKey + endpointDetails.Id).ToUpperInvariant();
-            string keyByName = (CacheKey + endpointDetails.Name + endpointDetails.TenantId).ToUpperInvariant();
+            string keyById = GetIdKey(endpointDetails.Id);
+            string keyByName = GetNameKey(endpointDetails.Name, endpointDetails.TenantId);
+
+            // The former name is read from the id entry, so this must run before that entry is
+            // overwritten below.
+            EvictFormerName(keyById, keyByName);
 
             // The same cloned object is stored under both keys.
             CelloServiceEndpoint endpoint = endpointDetails.Clone<CelloServiceEndpoint>();
@@ -87,19 +93,21 @@
         /// <param name="id">The id.</param>
         /// <param name="name">Name of the endpoint.</param>
         /// <param name="tenantId">The tenant id.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Remove(string id, string name, string tenantId)
         {
-            // Remove deletes only the two entries; their keys stay in the key list until Clear.
-            string keyById = (CacheKey + id).ToUpperInvariant();
-            string keyByName = (CacheKey + name + tenantId).ToUpperInvariant();
+            string keyById = GetIdKey(id);
+            string keyByName = GetNameKey(name, tenantId);
 
-            CelloCacheManager.RemoveFromCache(keyById);
-            CelloCacheManager.RemoveFromCache(keyByName);
+            // The cached entry may carry another name than the one passed in; that one goes too.
+            EvictFormerName(keyById, keyByName);
+            EvictKeys(keyById, keyByName);
         }
 
         /// <summary>
         /// Clears this instance.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Clear()
         {
             // Clear removes every listed key and then the list itself; with no list or an empty
@@ -116,5 +124,54 @@
                 CelloCacheManager.RemoveFromCache(CacheKey);
             }
         }
+
+        /// <summary>
+        /// Builds the key of an endpoint's id entry.
+        /// </summary>
+        private static string GetIdKey(string id)
+        {
+            // E.g. id ab12 gives the key CELLOSERVICEENDPOINTCACHEREGIONAB12.
+            return (CacheKey + id).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the key of an endpoint's name entry.
+        /// </summary>
+        private static string GetNameKey(string name, string tenantId)
+        {
+            return (CacheKey + name + tenantId).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Evicts the name entry of the endpoint cached under the id key, if its name key differs
+        /// from the given one.
+        /// </summary>
+        private static void EvictFormerName(string keyById, string keyByName)
+        {
+            CelloServiceEndpoint cached = CelloCacheManager.GetData(keyById) as CelloServiceEndpoint;
+
+            if (cached == null) return;
+
+            string cachedNameKey = GetNameKey(cached.Name, cached.TenantId);
+
+            if (cachedNameKey != keyByName) EvictKeys(cachedNameKey);
+        }
+
+        /// <summary>
+        /// Removes the given keys from the cache and from the key list.
+        /// </summary>
+        private static void EvictKeys(params string[] keys)
+        {
+            List<string> cacheKeys = CelloCacheManager.GetData(CacheKey) as List<string>;
+
+            foreach (string key in keys)
+            {
+                CelloCacheManager.RemoveFromCache(key);
+
+                if (cacheKeys != null) cacheKeys.Remove(key);
+            }
+
+            if (cacheKeys != null) CelloCacheManager.AddToCache(CacheKey, cacheKeys);
+        }
     }
 }
